The lexical helpers can judge one identifier character at a time and hand out reserved words as plain lists, but they cannot answer the question callers really have: can this whole text be used as a name? Code that takes names from titles or user input has to combine the rules itself, and can easily let through a leading digit or a reserved word. We want to check a complete name, for ordinary expressions or for properties, and to turn free text into a usable name that clashes with no name already taken. Existing helpers must behave as before.

The identifier support today works on single characters. IsIdentifierChar accepts an underscore or anything Char.IsLetterOrDigit accepts, and it has a companion test for the first position. The reserved words come out as a sequence of strings, with the property words in a second sequence kept apart from the first. Each piece is correct, but nothing joins them, so a caller holding a complete string has to know all three rules and the order in which they matter.

That is easy to get wrong. Take "2pumps". A caller that runs IsIdentifierChar over every character gets true each time, because a digit is fine by that test, and concludes that the name is good. It is not, since a digit may not come first. Take "true" next: every character passes both tests, yet the word is in the reserved list. Only a caller who remembers the list as well rejects it.

The consequence shows up on the reading side. The generic lexer gives keywords such as then and true their own token types and uses TokenType.Identifier for ordinary names. So a variable that some tool calls "true" does not come back as a variable when its expression is read again; it comes back as a constant. The mistake is made where the name is chosen and surfaces somewhere else, which is why I want the check to live beside the rules.

I split the work into four small members. IsIdentifier answers the purely lexical question for a whole text. IsReservedWord answers the word question. IsUsableName joins the two, and MakeIdentifier builds a name that IsUsableName accepts. Keeping the lexical and the word question separate matters, because an error message for "2pumps" should differ from one for "true", and a caller with only a combined answer could not tell them apart.

The difference between ordinary expressions and properties has to be part of the question. The summary on the second list gives "A" as one of its entries, so "A" is a fine variable name in a model and a poor one if it is to appear in a property. I therefore pass inProperty as an explicit flag. With false only ReservedWords is consulted; with true both lists are, since the property words come on top of the ordinary ones. I give the flag no default, so that each caller has to decide.

An alternative would be to always refuse the words of both lists. That is simpler, but it would reject models that use "A" or "E" as variables and never mention them in a property, and such names are probably common in short examples. Another alternative would be to tighten IsIdentifierChar itself. That cannot work, because the method does not know the position of its character, and the lexer probably relies on it exactly as it stands.

For the word lookup I use Contains from System.Linq on the existing properties rather than a second private copy of the words. Two copies could drift apart, and then the check would disagree with what ReservedWords reports. The price is a short linear search over a sequence fetched for every question. Names are checked when somebody creates or renames something, probably not in a tight loop, so I accept that cost. Contains on strings compares ordinally and by case, so "True" is not treated as reserved while "true" is.

MakeIdentifier is the larger half. It walks the text, keeps every character that IsIdentifierChar accepts and puts an underscore in place of each one it refuses. Then it looks at the front: if nothing was produced, or the first character may not start an identifier, it inserts an underscore. With "2 pumps" the loop gives "2_pumps" and the front rule gives "_2_pumps". Today the most a caller learns about that text is that its space fails IsIdentifierChar and its leading digit fails IsIdentifierStartChar.

I replace characters one for one instead of dropping them or collapsing runs. Dropping would turn "a b" and "ab" into the same name, and collapsing would do the same to "a b" and "a  b". One underscore for each refused character keeps the result close to the source and causes fewer clashes. It does not prevent them all: "a b" and "a-b" both become "a_b", so something still has to settle collisions.

That is the purpose of takenNames. Once the stem exists, the loop tries it as it is and then with "_1", "_2" and so on, until the candidate is usable and not taken. Reserved words go through the same loop, so "true" becomes "true_1" and needs no branch of its own. With "a_b" already taken, "a b" gives "a_b_1". "A" stays "A" when inProperty is false and becomes "A_1" when it is true. A text that is already usable and free comes back unchanged, so running the method over good names does no harm.

I take takenNames as an ICollection and ask its own Contains. A caller that holds a hash set keeps its quick lookup, and one whose set ignores case gets that notion of sameness here too. The method only reads the collection and does not add the new name, so a caller naming several things in a row must add each result before asking for the next. A caller with nothing to avoid passes an empty collection.

A few inputs deserve a thought. Empty text is no identifier, and MakeIdentifier turns it into "_". IsIdentifier also answers false for null, since null is certainly no name, whereas MakeIdentifier needs a real text, just as WriteString does when it calls Replace on its argument. A letter outside the basic plane occupies two Char values, neither of which counts as a letter alone, so it becomes two underscores. That agrees with the per-character test, which would refuse both halves as well.

WriteString keeps its escaping and its result; it is only the neighbour of the new code. IsIdentifierChar and the entries of the word lists remain as they are too, so code that calls them today sees no difference. The opening comment should mention whole names, because it serves as the summary of what these helpers offer. Its statement that all members are static and keep no state still holds, since the new methods work only on their arguments and the word lists.

Tests should pin IsIdentifier on "_x1", "1x", "a b" and the empty string, and show that "true" passes it while IsUsableName refuses it. "A" should be checked with both values of inProperty. For MakeIdentifier I want the results worked out above: "_2_pumps", "true_1", "a_b_1" and "_" for empty text, plus a usable name returned untouched. The most valuable check is a general one: for a range of awkward texts, whatever MakeIdentifier returns must satisfy IsUsableName with the same flag and must not be in the collection that was passed.

@@ -1,11 +1,14 @@
 /*
  * Gives lexical helpers for expression text: character tests for identifiers, the fixed lists of
- * reserved words, and quoting of string literals. A Span value type records a start and end
+ * reserved words, tests for whole names, making usable names out of free text, and quoting of
+ * string literals. A Span value type records a start and end
  * position as line and column pairs. All members are static and keep no state, so they can be
  * called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace Pelrifen.Expressions
 {
@@ -51,6 +54,28 @@
             return c == '_' || Char.IsLetterOrDigit(c);
         }
 
+        /// <summary>
+        /// Applies the two character tests to a whole text. Null and the empty text are no
+        /// identifiers. Reserved words are not looked at here, so "true" passes.
+        /// </summary>
+        public static bool IsIdentifier(String text)
+        {
+            if (String.IsNullOrEmpty(text) || !IsIdentifierStartChar(text[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!IsIdentifierChar(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         #endregion
 
@@ -83,6 +108,16 @@
                     "true"
                 };
             }
+        }
+
+        /// <summary>
+        /// Looks the word up in ReservedWords and, when inProperty is set, in
+        /// ExtraPropertyReservedWords as well. Case counts, so "True" is not reserved.
+        /// </summary>
+        public static bool IsReservedWord(String word, bool inProperty)
+        {
+            return ReservedWords.Contains(word)
+                || (inProperty && ExtraPropertyReservedWords.Contains(word));
         }
 
         /// <summary>
@@ -136,6 +171,15 @@
 
         #region Lexing Methods
 
+        /// <summary>
+        /// A usable name is an identifier that is not a reserved word. With inProperty set, the words
+        /// that only properties reserve are refused too, so "A" is usable without it but not with it.
+        /// </summary>
+        public static bool IsUsableName(String name, bool inProperty)
+        {
+            return IsIdentifier(name) && !IsReservedWord(name, inProperty);
+        }
+
         
         public static String WriteString(String str)
         {
@@ -153,6 +197,42 @@
             return "\"" + str + "\"";
         }
 
+        /// <summary>
+        /// Turns free text, such as a title, into a name that IsUsableName accepts and that is not in
+        /// takenNames. A text that already meets both comes back unchanged. takenNames is only read,
+        /// and its own Contains decides which names count as the same.
+        /// </summary>
+        public static String MakeIdentifier(String text, bool inProperty, ICollection<String> takenNames)
+        {
+            StringBuilder builder = new StringBuilder(text.Length + 1);
+
+            foreach (Char c in text)
+            {
+                // One underscore for each refused character, so "a b" and "a  b" stay different.
+                builder.Append(IsIdentifierChar(c) ? c : '_');
+            }
+
+            // A digit passes the loop above but may not come first, and an empty text has no first
+            // character at all.
+            if (builder.Length == 0 || !IsIdentifierStartChar(builder[0]))
+            {
+                builder.Insert(0, '_');
+            }
+
+            String stem = builder.ToString();
+            String name = stem;
+            int number = 1;
+
+            // Example: "true" is reserved and becomes "true_1"; if that is taken, "true_2" is next.
+            while (!IsUsableName(name, inProperty) || takenNames.Contains(name))
+            {
+                name = stem + "_" + number;
+                number++;
+            }
+
+            return name;
+        }
+
 
         #endregion
     }
